When the charge gate is released and no valid pre-pin gate value was recorded, the code falls back to a hard-coded 0x07. Some machines likely use a different stock gate value, and today the only way to change the fallback is to rebuild. A stored original that does not fit in a byte is also written back silently truncated.

Users should be able to set the fallback restore value in the config under `charge_gate_default_original`. When the key is missing or outside 0..255, the built-in 0x07 should still apply. A recorded original outside the byte range should fall back the same way, never be truncated.

Today the pin state lives in three config keys: a marker, the gate value from before pinning, and the target percent. The number 7 shows up in two separate spots. `PinnedOriginal` returns 7 when the original key is missing or the read throws. `MarkPinned` stores 7 in place of a negative original, which is what a failed read before pinning looks like. `TryReleaseNow` then writes `(byte)original` to the gate register. So 0x07 is the only restore value the program knows of. A user whose EC uses some other stock gate value cannot change that without rebuilding.

A second, smaller gap sits in the same place. `PinnedOriginal` hands back whatever integer is in the config. `MarkPinned` only rejects negative values, so a larger int (from a hand-edited config, say) would be stored as is. Say the stored original is 300. The release path writes `(byte)300`, which is 0x2C. The success log formats 300 with "X2" and prints "0x12C". The register gets one value and the log names another, and neither is the machine's real default.

I want both fallbacks to come from one place. I'll add a config key, `charge_gate_default_original`, which users set by that name, and a `DefaultOriginal` property that reads it. The old 7 becomes a private named constant, `BuiltInDefaultOriginal`. It is used when the key is missing, when the read throws, or when the configured value is outside 0..255. The range check goes into a small `IsGateByte` helper, because three spots need it and they must agree. Those spots are the override, the stored original, and the value passed to `MarkPinned`.

I also considered treating the override as a separate second fallback that `TryReleaseNow` consults only when the original key is missing. That would split the logic between the getter and the release path, and the other code that reads `PinnedOriginal` would get a different answer from the release path. Routing everything through `PinnedOriginal` keeps one source of truth. `EcChargeLimit` reads `PinnedOriginal` when it releases after the switch is turned off, and it gets the same resolved value automatically.

`PinnedOriginal` will now read its key with -1 as the in-call default, instead of 7. "Missing" and "out of range" then fall into the same branch, and both return `DefaultOriginal`. A read exception also returns `DefaultOriginal`, not a bare 7. That still never throws, because `DefaultOriginal` has its own try/catch that ends at the built-in constant. I'll rewrite the comment there, which currently says 7 is the default restored value, so it describes the new fallback.

In `MarkPinned`, the test for a bad original widens from "negative" to "not a gate byte". The fallback becomes `DefaultOriginal` instead of the literal 7. I'll keep the current timing: the fallback is resolved when pinning and stored, not looked up again at release. That is how the code behaves now with 7. It also means a pin recorded under one override value is released with that value, even if the user edits the key in between. Because a fallback now depends on user configuration, I'll log one line when it kicks in. The line shows the rejected value and the one recorded instead, in the same "[charge-gate]" style as the other messages. The order of the three `Set` calls and the single `Flush` stay as they are, so the marker is still written last.

`TryReleaseNow` needs no change in logic. Its `(byte)original` cast is now always lossless, since `PinnedOriginal` can only return 0..255. I'll note that next to the cast so nobody adds a mask or another check later. The log text stays the same.

Two examples. A user sets `charge_gate_default_original` to 15, and the gate read before pinning fails, so `MarkPinned` gets -1. Today 7 is stored and release writes 0x07. With the change, 15 is stored with a log line, and release writes 0x0F and logs "还原为 0x0F". Now take the hand-edited original of 300 with no override set. Today release writes 0x2C and logs 0x12C. With the change, `PinnedOriginal` returns the built-in 7, so release writes 0x07 and logs 0x07.

Most users never set the key, and for them nothing changes. A missing key yields 7 from `PinnedOriginal` and from the `MarkPinned` fallback, as before. Callers that pass a valid original between 0 and 255 see no difference at all. `PinnedTarget`, `IsPinnedByUs`, `Enabled`, `ClearPinned` and the keep-alive interaction are all left alone. The stored format of the three pin keys does not change either: they remain plain ints under the same names. One subtle edge is an override of 0. That is in range and accepted, so a user who sets it gets the gate written to 0x00 on fallback. That is the user's explicit choice. I am not validating which gate values the EC accepts, because this class has no knowledge of that.

Some more edge cases. A negative override, or one above 255, is ignored and 7 applies. I am not logging that inside the getter, because the getter can be called often, for example every time `PinnedOriginal` falls back. An override that exists but whose read throws also falls back to 7. The new constant key is internal like `ConfigKey`, so a settings UI could refer to it. The built-in value stays private.

Tests should check several behaviours. `DefaultOriginal` should return 7 with no key, the configured value when it is in range, and 7 for -1 and for 256. `PinnedOriginal` should return the stored value when valid, and `DefaultOriginal` when the key is absent or holds 300. `MarkPinned(-1, 80)` and `MarkPinned(300, 80)` with an override of 15 should both store 15, while `MarkPinned(0x0B, 80)` stores 0x0B unchanged. The target and marker should be set in every case. Finally, a full pin-then-release cycle should show `TryReleaseNow` writing exactly the resolved byte.

I'll also add a sentence to the class summary saying the fallback restore value can be configured, so readers of that doc block learn the key exists.

@@ -3,11 +3,20 @@
 /// <summary>
 ///   充电钉住开关的跨进程状态。
 ///   钉住状态记录在配置里，下次启动时可据此续钉，关闭开关时据此还原门控寄存器。
+///   没有可用的钉住前原值时，按可配置的默认门控值还原。
 /// </summary>
 internal static class ChargeGatePin
 {
     /// <summary>总开关，默认关闭。</summary>
     internal const string ConfigKey = "charge_gate_pin";
+
+    /// <summary>
+    ///   没有记录到钉住前原值时使用的门控还原值（0..255），用户可在配置里覆盖；
+    ///   缺省或越界时使用内置的 0x07。
+    /// </summary>
+    internal const string DefaultOriginalConfigKey = "charge_gate_default_original";
+
+    private const int BuiltInDefaultOriginal = 7;
 
     // 下面三个是「上次钉住时的状态」，还原或清除时一并删掉：
     private const string PinnedMarkerKey = "charge_gate_pinned_by_lm";  // 1 = 当前 EC 处于钉住状态
@@ -33,13 +42,28 @@
         }
     }
 
+    /// <summary>无原值可用时的门控还原值：优先取配置覆盖，缺省或越界则为内置值。</summary>
+    internal static int DefaultOriginal
+    {
+        get
+        {
+            int value;
+            try { value = AppConfig.Get(DefaultOriginalConfigKey, BuiltInDefaultOriginal); }
+            catch { return BuiltInDefaultOriginal; }
+            return IsGateByte(value) ? value : BuiltInDefaultOriginal;
+        }
+    }
+
     internal static int PinnedOriginal
     {
         get
         {
-            // 7 is the default restored gate value when no original was recorded; TryReleaseNow
-            // writes this back.
-            try { return AppConfig.Get(PinnedOriginalKey, 7); } catch { return 7; }
+            // When no original was recorded, or the stored one does not fit the gate byte, fall back
+            // to DefaultOriginal; TryReleaseNow writes whatever this returns back.
+            int value;
+            try { value = AppConfig.Get(PinnedOriginalKey, -1); }
+            catch { return DefaultOriginal; }
+            return IsGateByte(value) ? value : DefaultOriginal;
         }
     }
 
@@ -56,9 +80,16 @@
     {
         try
         {
-            // A negative original, e.g. a failed read, is stored as the same default 7 that
-            // PinnedOriginal returns.
-            AppConfig.Set(PinnedOriginalKey, originalValue >= 0 ? originalValue : 7);
+            // A negative or out-of-range original, e.g. a failed read, is stored as DefaultOriginal,
+            // the same fallback PinnedOriginal uses.
+            int recorded = originalValue;
+            if (!IsGateByte(recorded))
+            {
+                recorded = DefaultOriginal;
+                Logger.WriteLine("[charge-gate] 钉住前门控原值无效（" + originalValue + "），按默认值 0x"
+                                 + recorded.ToString("X2") + " 记录");
+            }
+            AppConfig.Set(PinnedOriginalKey, recorded);
             AppConfig.Set(PinnedTargetKey, targetPercent);
             // The marker is written after the original and target, and all three reach disk in the
             // one Flush below.
@@ -83,6 +114,8 @@
         catch (Exception ex) { Logger.WriteLine("[charge-gate] 清除钉住状态失败：" + ex.Message); }
     }
 
+    private static bool IsGateByte(int value) => value >= 0 && value <= 0xFF;
+
     /// <summary>关闭开关时的即时还原：当前若是钉住状态 ⇒ 把门控寄存器还原为钉住前的值并清标记。
     ///   注意：百分比寄存器（0x720）本来就是用户自选的系统充电上限，不动它——只还原门控。</summary>
     internal static bool TryReleaseNow()
@@ -95,6 +128,7 @@
                 return true;
             }
 
+            // PinnedOriginal only returns 0..255, so the byte cast below never truncates.
             int original = PinnedOriginal;
             // Pin state is cleared only after this write succeeds; on failure the marker and
             // original stay, so a later call can still restore.
